The upload handler builds the same three progress headers (current position, existence flag, file size) separately in its HEAD and POST paths. A client reads these headers the same way after either request, but nothing keeps the two places in step, so a later change to one can easily miss the other. The HEAD path also repeats the final-file existence check in both branches of a nested if/else, and the dispatch upper-cases the method name twice. I want this tidied so the header contract is written once and the HEAD logic is easier to follow. Every header name, value and status code must stay exactly as it is now.

The handler answers two kinds of request. For HEAD it looks up the breakpoint record and works out three values. For POST it runs the file manager and reads the values back from the resulting entry. Both paths end the same way: three `context.Response.AddHeader` calls using `Const.Response_Parameter_CurrentPosition`, `Const.Response_Parameter_FileExsits` and `Const.Response_Parameter_FileSize`, in that order. A client sends HEAD, reads the position and then POSTs from it, so the two sets of headers are really one protocol. Today that protocol is spelled out twice.

The duplication is the main weakness. If a header is renamed or reordered, or its formatting changes, someone has to remember to touch both blocks. The POST block also mixes its flag computation into the argument of an `AddHeader` call, which hides the one piece of logic it contains. I will move the three header writes into one private static method that takes the context, a position, an integer flag and a size. Both paths will call it.

For the parameter types, the HEAD path already assigns `entry.Block.CurrentPosition` to a `long` and `entry.File.FileSize` to a `long`. Both members are therefore implicitly convertible to `long`, and `long` parameters accept the POST values unchanged. Calling `ToString()` on the widened value prints the same digits as on the original integer type, so the header text does not change.

The POST flag is currently the string literal "1" or "0". In the helper the flag is an `int`, so POST will compute `1` or `0` and the helper will format it. `1.ToString()` is "1" and `0.ToString()` is "0", so the wire value is identical. I prefer an `int` parameter to a string one because the HEAD path already keeps the flag as an `int` with values -1, 0, 1 and 2. A string parameter would push the formatting back out into the HEAD path.

The HEAD logic has its own awkwardness. When there is a breakpoint record it calls `System.IO.File.Exists(filePath)` and picks 2 or 0. Without a record it makes the same call again, picks 1 with the file length, or sets -1. That last assignment just restates the initial `fileExists = -1`. I will check the final file once into a local boolean and then branch. The record branch chooses 2 or 0 with a conditional expression. An `else if` on the boolean sets 1 and reads the length through `new System.IO.FileInfo(filePath).Length`. The missing-file case simply keeps the initial -1, with position and size left at 0. The call count is unchanged: each HEAD request still checks the file exactly once. The check still happens after `GetBlockInfo` and `GetFilePath`, so the order of work stays the same too.

I also considered a larger step: having the POST path build its values through the HEAD logic, or passing the entry object into the helper. That would not be equivalent. POST reports 1 when the block end is reached and never reports 2 or -1. HEAD without a record has no entry at all and takes its size from the file on disk. Keeping the helper at the level of three plain values matches what is really shared and nothing more.

The dispatch in `ProcessRequest` upper-cases `context.Request.HttpMethod` once per comparison. I will store the upper-cased name in a local and compare both literals against it. The existing comment about upper-cased comparison stays true. Any other method still falls through with no headers, and the `HttpException` and generic `Exception` handlers around it are untouched.

Two examples show the values stay the same. Take a HEAD where a record exists with `CurrentPosition` 524288 and `FileSize` 1048576, and the final file is absent. Today the headers are 524288, 0 and 1048576. After the change the boolean is false, the conditional picks 0, and the helper writes 524288, 0 and 1048576. Now take a HEAD with no record and a final file of 2048 bytes. Today the result is 0, 1 and 2048. After the change the `else if` sets 1 and 2048 with the position still 0, so it is the same. For a POST where the block reaches 1048576 of 1048576, today's flag literal is "1". The new integer 1 formats to "1", with the same position and size.

The comments need some care. The comment in the HEAD record branch still describes flag 2 or 0 correctly and can stay. The comment in the no-record branch said "else -1". It now has to say that the initial -1 stands, since the branch itself no longer assigns it. The POST comment about the flag moves above the line that computes the integer, and its example still holds. The existing "上传进度&文件存在状态" markers stay above the helper calls. For the helper's own summary I will avoid a bare ampersand, because XML documentation comments would warn about it.

A test should cover all four HEAD outcomes: record with file present (2), record without file (0), no record with file (1 and its length), and neither (-1, 0, 0). It should also check that POST gives "1" exactly when the current position equals the block end and "0" otherwise. In each case the header names, their order and their values should match what the handler produces today. The one caller constructs the handler with its parameterless constructor and uses it as an `IHttpHandler`. No public member changes, so that use keeps working as it does now.

@@ -25,9 +25,10 @@
             try{
                 // Method names are compared upper-cased; any method other than HEAD or POST gets
                 // no headers or body from this handler.
-                if ("HEAD".Equals(context.Request.HttpMethod.ToUpper())) {
+                string method = context.Request.HttpMethod.ToUpper();
+                if ("HEAD".Equals(method)) {
                     ProcessHeadRequest(context);
-                } else if ("POST".Equals(context.Request.HttpMethod.ToUpper())) {
+                } else if ("POST".Equals(method)) {
                     ProcessPostRequest(context);
                 }
             }catch(HttpException ex) {
@@ -42,6 +43,19 @@
 
         public bool IsReusable {
             get { return false; }
+        }
+
+        /// <summary>
+        /// 写入上传进度和文件存在状态
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="currentPosition"></param>
+        /// <param name="fileExists"></param>
+        /// <param name="fileSize"></param>
+        private static void WriteUploadState(HttpContext context, long currentPosition, int fileExists, long fileSize) {
+            context.Response.AddHeader(Const.Response_Parameter_CurrentPosition, currentPosition.ToString());
+            context.Response.AddHeader(Const.Response_Parameter_FileExsits, fileExists.ToString());
+            context.Response.AddHeader(Const.Response_Parameter_FileSize, fileSize.ToString());
         }
 
         /// <summary>
@@ -61,6 +75,8 @@
 
             BreakpointFileManager.GetFilePath(context, out filePath, out mainFilePath, out attachFilePath);
 
+            bool finalFileExists = System.IO.File.Exists(filePath);
+
             //正在上传中，并且未上传完成
             //断点续传
             if (entry != null && entry.Block != null && entry.File != null) {
@@ -69,27 +85,16 @@
                 // otherwise 0.
                 startPosition = entry.Block.CurrentPosition;
                 fileSize = entry.File.FileSize;
-                if (System.IO.File.Exists(filePath)) {
-                    fileExists = 2;
-                } else {
-                    fileExists = 0;
-                }
-            } else {
+                fileExists = finalFileExists ? 2 : 0;
+            } else if (finalFileExists) {
                 // Without a record only the final file can be checked: flag 1 with its actual
-                // length if it exists, else -1 with position and size left at 0.
-                if (System.IO.File.Exists(filePath)) {
-                    fileExists = 1;
-                    System.IO.FileInfo file = new System.IO.FileInfo(filePath);
-                    fileSize = file.Length;
-                } else {
-                    fileExists = -1;
-                }
+                // length if it exists; otherwise the initial -1 stands with position and size at 0.
+                fileExists = 1;
+                fileSize = new System.IO.FileInfo(filePath).Length;
             }
 
             //上传进度&文件存在状态
-            context.Response.AddHeader(Const.Response_Parameter_CurrentPosition, startPosition.ToString());
-            context.Response.AddHeader(Const.Response_Parameter_FileExsits, fileExists.ToString());
-            context.Response.AddHeader(Const.Response_Parameter_FileSize, fileSize.ToString());
+            WriteUploadState(context, startPosition, fileExists, fileSize);
         }
 
         /// <summary>
@@ -104,11 +109,10 @@
             var entry = manager.GetBlockInfo();
 
             //上传进度&文件存在状态
-            context.Response.AddHeader(Const.Response_Parameter_CurrentPosition, entry.Block.CurrentPosition.ToString());
             // The flag is 1 once the written position reaches the block end, e.g. 1048576 of
             // 1048576, otherwise 0; the entry is a copy taken after Process.
-            context.Response.AddHeader(Const.Response_Parameter_FileExsits, entry.Block.CurrentPosition == entry.Block.EndPosition ? "1" : "0");
-            context.Response.AddHeader(Const.Response_Parameter_FileSize, entry.File.FileSize.ToString());
+            int fileExists = entry.Block.CurrentPosition == entry.Block.EndPosition ? 1 : 0;
+            WriteUploadState(context, entry.Block.CurrentPosition, fileExists, entry.File.FileSize);
 
             context.Response.Write("OK");
         }
